Listening for ad availability changes does not by itself get the ads going. A screen that subscribes before anything else has used the ad manager is attached to an SDK nobody has configured, so it can wait forever for a video to become available. Subscribing should be enough to start the ads, and the new listener should hear changes announced during that start. A listener that asks the manager about a zone at that moment must get an answer without the SDK being configured again. If starting fails, the next use should still be able to try again.

The SDK is configured in exactly one place, the private constructor of ADCAdManager, and the constructor runs only when something reads Instance while the static field is still null. AddOnAdAvailabilityChangeMethod never reads Instance. It attaches the method to Ads.OnAdAvailabilityChange and returns. If that is the first contact with the manager, the listener is registered but Ads.Configure has not been called, so there is no reason to expect an availability change to arrive.

This matters because the screens do subscribe this way. SaveMeUI, Failed and AskPlayAdsUI all pass an OnAvailabilityChange method, and some of them also ask about availability directly, which probably starts the SDK as a side effect. So whether a listener works depends on which screen opens first and what it happens to call beside the subscription. I still have to check which screens only subscribe, but the manager should not depend on that in any case.

The shortest fix would be to read Instance first and then attach the method. That starts the SDK, but a change announced from inside Ads.Configure would go past the new listener, which is exactly the one that needs it. Attaching first and configuring second closes that gap, so I prefer that order. I do not know that the SDK raises the event synchronously, and the order costs nothing if it does not.

Attaching first exposes a second weakness, though. The getter assigns the field only after the constructor has returned, and the constructor contains the Ads.Configure call. A listener called back during that call would find the field still null. The OnAvailabilityChange handlers compare GetZoneIdByKey(PlaySceneAdZone) with the zone they receive, and that lookup probably goes through Instance, so it would build a second manager and configure again from inside the first configuration. If the event is raised again each time, this never ends. The same trap exists today when a listener is attached early and a later call reads Instance.

I therefore leave the constructor with only the zone table and move starting into a static EnsureConfigured. It creates the manager, stores it in the field, hooks up the reward callback and only then calls Ads.Configure. The getter calls it and returns the field, and the subscription calls it too. The reward callback moves ahead of Ads.Configure because the manager can now be used during that call, and a result arriving then should reach it. A boolean saying that configuration is under way would be an alternative, but the field already carries that information once it is set early.

Setting the field early has a price in the failure case. At present an exception from Ads.Configure leaves the field null, so the next read of Instance tries again. With the field already set, a failed start would look like a finished one. So the catch block detaches the reward callback, sets the field back to null and rethrows. The subscription does likewise with its own method: if starting throws, the method is detached before the exception goes on, so a caller that tries again does not end up attached twice. A caller may notice that subscribing can now throw whatever Ads.Configure throws, which is what a first read of Instance already does.

Take a fresh process where the first call is AddOnAdAvailabilityChangeMethod(OnAvailabilityChange). Under the present lines the field stays null, Ads.Configure is called zero times and the handler waits. Under the new lines the handler is attached, the field is set and Ads.Configure is called once. If the SDK announces true for "vz-playscene" during that call, the handler receives it, and looking up PlaySceneAdZone finds the manager already there, with "vz-playscene" in its table. With a manager that already exists, EnsureConfigured returns at once and subscribing only attaches the method, as it does now.

RemoveOnAdAvailabilityChangeMethod keeps its body. Detaching a listener is no reason to start ads, and a screen being torn down should not trigger network work. I say so in a comment, because the two methods otherwise look as though they ought to match. I also leave repeated subscriptions alone: attaching the same method twice still delivers twice, and changing that is a separate question.

A test needs a fake or a counter behind Ads. It should pin down that a subscription as the first call configures exactly once, and that a second subscription does not configure again. It should also raise an availability change from inside Ads.Configure, with a handler that looks up a zone, and check for one configuration and one delivery. A last case makes Ads.Configure throw once and checks that the next subscription succeeds and its handler hears a change a single time.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The game's video ads over the AdColony SDK. Zones are known by key; a key is also the GameData
 /// counter of the rewarded videos watched in that zone.
+/// The SDK is configured on the first use of the manager, and listening for availability changes
+/// counts as a use.
 /// </summary>
 public class ADCAdManager
 {
@@ -21,6 +23,10 @@
 	public const string PlaySceneAdZone = "PlaySceneAdZone";
 	private const string appId = "app-game";
 
+	/// <summary>
+	/// Set before the SDK is configured, so that a listener called meanwhile finds the manager
+	/// instead of making a second one.
+	/// </summary>
 	private static ADCAdManager instance;
 
 	/// <summary>
@@ -32,9 +38,7 @@
 
 	public static ADCAdManager Instance {
 		get {
-			if (instance == null) {
-				instance = new ADCAdManager();
-			}
+			EnsureConfigured();
 			return instance;
 		}
 	}
@@ -43,8 +47,27 @@
 	{
 		zones.Add(HomePageAdZone, new ADCVideoZone("vz-homepage", ADCVideoZoneType.V4VC));
 		zones.Add(PlaySceneAdZone, new ADCVideoZone("vz-playscene", ADCVideoZoneType.V4VC));
-		Ads.Configure(appId, zones[HomePageAdZone].zoneId, zones[PlaySceneAdZone].zoneId);
-		Ads.OnV4VCResult += OnV4VCResult;
+	}
+
+	/// <summary>
+	/// Makes the manager and configures the SDK, unless that was done or is being done already.
+	/// </summary>
+	private static void EnsureConfigured()
+	{
+		if (instance != null) {
+			return;
+		}
+		ADCAdManager manager = new ADCAdManager();
+		instance = manager;
+		Ads.OnV4VCResult += manager.OnV4VCResult;
+		try {
+			Ads.Configure(appId, manager.zones[HomePageAdZone].zoneId, manager.zones[PlaySceneAdZone].zoneId);
+		} catch {
+			// Forget the manager that did not start, so that the next use tries again.
+			Ads.OnV4VCResult -= manager.OnV4VCResult;
+			instance = null;
+			throw;
+		}
 	}
 
 	private void OnV4VCResult(bool success, string zoneId)
@@ -67,11 +90,24 @@
 		return Ads.IsVideoAvailable(GetZoneIdByKey(key));
 	}
 
+	/// <summary>
+	/// Listens for availability changes, and configures the SDK if nothing has done so yet.
+	/// </summary>
 	public static void AddOnAdAvailabilityChangeMethod(Action<bool, string> method)
 	{
+		// Attached first, so that changes raised while the SDK is configured are heard too.
 		Ads.OnAdAvailabilityChange += method;
+		try {
+			EnsureConfigured();
+		} catch {
+			Ads.OnAdAvailabilityChange -= method;
+			throw;
+		}
 	}
 
+	/// <summary>
+	/// Stops listening for availability changes. This alone does not configure the SDK.
+	/// </summary>
 	public static void RemoveOnAdAvailabilityChangeMethod(Action<bool, string> method)
 	{
 		Ads.OnAdAvailabilityChange -= method;
